TClassBreak spells out its equality rule twice, once in the typed Equals and once in Equals(object), and GetHashCode makes a separate choice of how label case is ignored. Anyone who changes the rule must find all three places, and missing one would make lists and hash-based collections disagree about which breaks match. The rule should be stated once and the hash should clearly follow it. The setters for Label, UpperBound and SymbolImage should also read as compactly as the one for IsEmpty. Equality results, hash codes, property notifications and the members available to callers must stay as they are.

TClassBreak answers the question of whether two class breaks are the same in two separate method bodies. The explicit IEquatable<TClassBreak>.Equals rejects null, compares the labels with string.Compare and ignoreCase set to true, and then compares the bounds with CompareTo. Equals(object) rejects null, rejects any other type, and then repeats the same two comparisons. The comment on the typed method says that it uses the same rule as Equals(object), but nothing in the code enforces that claim.

GetHashCode holds a third piece of the same rule. It hashes the label with StringComparer.CurrentCultureIgnoreCase, while both Equals methods express the case rule through the boolean argument of string.Compare. The two spellings agree today, because both ignore case under the current culture. A reader has to know that, however, and someone who switches the comparison to an ordinal one could easily leave the hash behind. Equal breaks could then have different hash codes, which breaks lookups in a dictionary or a hash set.

This matters because different callers reach different methods. Generic collections use IEquatable<T> when a type implements it, whereas code that holds a plain object goes through Equals(object). ContourRendererViewModel exposes its breaks as a List<TClassBreak>, so a search in that list would use the typed method. A binding that compares selected items probably uses the object version. If the two bodies drift apart, the same pair of breaks could match in one place and not in the other.

I keep the full rule in Equals(object) and let the typed method call it. The opposite direction is also possible, but the typed method is an explicit interface implementation, so Equals(object) could only reach it by casting this to IEquatable<TClassBreak>. Making the typed method public would avoid that cast, but it would also change which overload a call such as a.Equals(b) binds to. Delegating from the typed method to the object method leaves the set of callable members unchanged and needs only a cast of the argument to object.

That cast is there for the reader more than for the compiler. It makes it plain that the call goes to the override and not back to the interface method, so nobody has to wonder about recursion. It costs nothing of note, since TClassBreak is a class and no boxing takes place. The remaining extra work is one type test, which is negligible beside a culture-aware string comparison.

For the labels I add a private static property, LabelComparer, which returns StringComparer.CurrentCultureIgnoreCase, and both Equals(object) and GetHashCode use it. I make it a property and not a static readonly field on purpose. StringComparer.CurrentCultureIgnoreCase captures the culture at the moment it is read, and string.Compare also looks at the current culture on every call. A stored comparer would freeze whichever culture was active first, which would be a change in behaviour.

Null labels need a check, because the comparer replaces string.Compare. With string.Compare, two null labels compare as equal, and a null label differs from an empty one. StringComparer.Equals gives the same answers in both cases. Its GetHashCode method, on the other hand, throws for null, so the existing test that returns 0 for a null _label has to stay in GetHashCode.

Take a break labelled "High" with an upper bound of 10 and another labelled "HIGH" with the same bound. Under the present code string.Compare returns 0, CompareTo returns 0, and both Equals methods fall through to return true. Under the new code LabelComparer.Equals returns true, CompareTo still returns 0, and Equals(object) returns true, which the typed method passes on. If the second bound is 20 instead, CompareTo returns a non-zero value, and the answer is false before and after.

The bounds keep going through CompareTo, because the special values depend on it. Two breaks labelled "Low" whose bounds are both double.NaN are equal today, since CompareTo returns 0 for two NaN values, and they remain equal. Using the == operator would look simpler, but it would make those two breaks unequal. CompareTo also treats 0.0 and -0.0 as equal, and boundHash already maps both zeros and NaN to 0, so I leave that part of the hash alone.

Null and foreign arguments are covered by the single type pattern. A null obj fails the test obj is TClassBreak other, so the explicit null checks are no longer needed in either method. Passing the string "High" fails the same test and gives false, as it does now. I also place Equals(object) directly above the typed method, so that the rule and the method that relies on it are read together, and the explanation about NaN moves to the method that performs the comparison.

The three setters are a smaller case of the same clutter. Label and UpperBound spread one SetProperty call over four lines, SymbolImage uses three lines with a different brace placement, and IsEmpty already does the same work on one line. I bring the three setters into the form that IsEmpty uses. The SetProperty arguments, including the lambda that identifies each property, stay exactly the same, so change notification is unaffected.

A test should pin the behaviour through both entry points, by calling Equals on a reference typed as object and on one typed as IEquatable<TClassBreak>. Useful pairs are labels that differ only in case, bounds that differ, two NaN bounds, 0.0 against -0.0, a null label against an empty one, and a null argument. For each equal pair the test should also assert that the hash codes match. A check that setting Label raises a notification for Label would cover the reshaped setters.

@@ -28,43 +28,46 @@
         public string Label
         {
             get { return _label; }
-            set
-            {
-                SetProperty(ref _label, value, () => Label);
-            }
+            set { SetProperty(ref _label, value, () => Label); }
         }
 
         public double UpperBound
         {
             get { return _upperBound; }
-            set
-            {
-                SetProperty(ref _upperBound, value, () => UpperBound);
-            }
+            set { SetProperty(ref _upperBound, value, () => UpperBound); }
         }
 
         public ImageSource SymbolImage
         {
             get { return _symbolImage; }
-            set {
-                SetProperty(ref _symbolImage, value, () => SymbolImage);
-            }
+            set { SetProperty(ref _symbolImage, value, () => SymbolImage); }
+        }
+
+        // Decides which labels count as the same. Equals and GetHashCode both use it, so they
+        // cannot disagree. The comparer is read on each call because it captures the culture that
+        // is current at that moment.
+        private static StringComparer LabelComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
         }
 
         /// <summary>
-        /// Uses the same rule as Equals(object). double.CompareTo treats two NaN bounds as equal,
-        /// so two breaks with no bound set and the same label match.
+        /// Compares the label ignoring case, and the upper bound. double.CompareTo treats two NaN
+        /// bounds as equal, so two breaks with no bound set and the same label match.
+        /// </summary>
+        public override bool Equals(object? obj)
+        {
+            return obj is TClassBreak other
+                && LabelComparer.Equals(this.Label, other.Label)
+                && this.UpperBound.CompareTo(other.UpperBound) == 0;
+        }
+
+        /// <summary>
+        /// Uses the same rule as Equals(object).
         /// </summary>
         bool IEquatable<TClassBreak>.Equals(TClassBreak? other)
         {
-            if (other == null)
-                return false;
-            if (string.Compare(this.Label, other.Label, true) != 0)
-                return false;
-            if (this.UpperBound.CompareTo(other.UpperBound) != 0)
-                return false;
-
-            return true;
+            return Equals((object?)other);
         }
 
         /// <summary>
@@ -79,28 +82,11 @@
         public override int GetHashCode()
         {
             // The hash follows value equality: the label ignoring case, and the upper bound.
-            int labelHash = _label == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(_label);
+            int labelHash = _label == null ? 0 : LabelComparer.GetHashCode(_label);
             // NaN and zero both hash to 0 because CompareTo treats all NaNs as equal and treats
             // 0.0 as equal to -0.0, which has a different bit pattern.
             int boundHash = (double.IsNaN(_upperBound) || _upperBound == 0) ? 0 : _upperBound.GetHashCode();
             return unchecked(labelHash * 31 + boundHash);
-        }
-
-        public override bool Equals(object? obj)
-        {
-            if (obj == null)
-                return false;
-
-            if (!(obj is TClassBreak ocb))
-                return false;
-
-            if (string.Compare(this.Label, ocb.Label, true) != 0)
-                return false;
-
-            if (this.UpperBound.CompareTo(ocb.UpperBound) != 0)
-                return false;
-
-            return true;
         }
 
         public bool IsEmpty
